A property set can list its properties, but there is no way to work with its membership. Ids that lead to no property are dropped silently, so a caller cannot tell which members are broken, and getting the same set with a property added or removed means rebuilding the id list and every other attribute by hand. I want to ask whether an id is a member, see which members do not resolve, and obtain a new set from an existing one with members added, removed or both. The original stays untouched; additions that are not properties, and empty results, are refused.

The membership of a property set lives in one readonly field, HasProperties, an Entry around a ReadOnlyCollection of IfcId. The only reader that turns it into something useful is PsetProperties, which looks up each id in the database and yields those that turn out to be an IfcProperty. Everything else about membership is left to the caller, and the field is awkward to use directly: the caller has to check the Data state, then a possibly null Value, then null ids inside the list.

The first gap is the silent skip. Take a set whose HasProperties holds #10, #11 and #12, where #10 and #11 are properties and #12 is not in the database. PsetProperties yields two properties today and gives no sign that a third member was named. A caller can compare counts, but learning that #12 is the culprit means repeating the same lookup outside the class.

The second gap is changing the membership. Since the field is readonly, adding property #20 to that set means a new object. Spawn can make one, but it wants the owner history, name, description and a complete wrapped id list, so each caller copies three attributes and builds the collection itself. That is where mistakes creep in: a repeated id, a forgotten description, or an added id that leads nowhere and is then swallowed by PsetProperties.

I do not want to make HasProperties mutable. The type is built around readonly fields, and the object is registered in its database as it stands, so altering the list in place would probably invalidate anything worked out from it at construction. Producing a new object through Spawn fits the existing model: it gets the next free id and its own global id, and the duplicate guid check applies without my repeating it.

The base for all this is one private helper, MemberIds, which gives the non-null ids in HasProperties in their stored order, or an empty sequence when the entry is unset or its list is null. ReferencedIfcIds already carries exactly that condition and filter, and PsetProperties carries nearly the same one, so both can read from the helper. This keeps a single answer to the question of what a member is, rather than a third and fourth copy of it.

There is one small difference for PsetProperties. It currently passes null ids to GetObject as well, whereas the helper filters them out first. A null id probably never resolves to a property, so the yielded sequence should be the same. It remains a lazy iterator and still skips ids that do not resolve, which matters because the conversion code tests for IfcPropertySet and probably goes on to walk these properties; making it throw on a broken member would be the wrong cure.

UnresolvedPropertyIds is the counterpart: the members for which the same lookup does not give an IfcProperty. For the example above it yields #12 alone. It covers both an id that is absent and an id that belongs to some other kind of entity, since PsetProperties treats the two alike. ContainsProperty answers the plain membership question on ids, without a lookup, so it is true for #12 as well. That is deliberate: #12 is named by the set even though it is broken.

For the new sets I settle on one method that takes both removals and additions, with two thin ones for the common single-sided cases. Doing a swap as two separate steps would leave an intermediate set in the database and use up a second global id, and with the removal first it would fail outright when the only property is being swapped for another. With the combined form, a set holding only #10 can drop #10 and take #20 in one go and come out as #20.

Order and repeats need a decision. HasProperties is a set in meaning, but it is stored as a list, so I keep the surviving members in their present order and append the additions after them. Each id goes in once. Removing #11 and adding #20 and #10 to the example gives #10, #12, #20: #10 is already there and is not doubled. If an id appears in both arguments, the addition wins and it ends up at the tail, which is the natural reading of removing first and adding second.

Additions are checked strictly. An id that is null or does not lead to an IfcProperty in this database raises an exception naming the id, in the same plain Exception style that Spawn uses for a repeated guid. Accepting it would create precisely the broken member that the new query exists to reveal. Members carried over from the original are not checked, however, because a caller who adds one property should not be blocked by, or silently lose, an old broken reference they did not ask about.

Removals are lenient by contrast. Removing an id that is not a member leaves the wanted outcome already true, so it does nothing, just as adding a present member that resolves does nothing. Anyone who cares can ask ContainsProperty first. What I do refuse is a result with no members: the IFC schema requires a property set to hold at least one property, so an empty one would only produce an invalid file later. The existing constructor and Spawn are not made stricter, because their callers may depend on what they accept now.

The arguments are sequences, and the obvious removal argument is UnresolvedPropertyIds itself, which is lazy and reads the database while it runs. I therefore read both arguments in full before Spawn registers anything, so nothing is enumerated while the database is changing. All checks on the members also come before Spawn, and its guid check comes before it builds anything, so a refused request leaves no half-made object behind.

The original set remains in the database, and whatever refers to it keeps referring to it. Redirecting relations is a separate job that this class has no knowledge of, so I state it in the documentation rather than suggest that the new set replaces the old one. A consequence worth knowing is that PartOfPset on a shared property will probably report both sets afterwards. Two properties with the same name in one set are likewise not detected, since membership here is about ids.

Tests should pin down the example: two properties from PsetProperties, #12 from UnresolvedPropertyIds, and ContainsProperty true for #12 and false for #20. Clearing the unresolved ids while adding #20 should give #10, #11, #20, with the original still holding its three ids and the name, description and owner history carried over. Refusals need a case each: an addition that is missing, one that is another entity kind, a null one, and the removal of every member, each leaving the database as it was. An unset HasProperties should yield nothing from either query, yet still accept an addition.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// SName : IfcPropertySet
+    /// The members of a set are fixed once it is built; a set with other members is spawned as a
+    /// new object from an existing one, see <see cref="SpawnWithChangedProperties"/>.
     /// </summary>
     public sealed class IfcPropertySet : IfcPropertySetDefinition
     {
         /// <summary>
         /// AName : HasProperties
+        /// The raw ids as stored; they may be null or lead to no property in the database, see
+        /// <see cref="PsetProperties"/> and <see cref="UnresolvedPropertyIds"/>.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> HasProperties;
 
@@ -43,25 +47,49 @@
             }
         }
         /// <summary>
-        /// Gets all the properties that are part of this Pset
+        /// Gets all the properties that are part of this Pset and can be found in its database
         /// </summary>
         /// <returns>The properties of this Pset</returns>
         public IEnumerable<IProperty> PsetProperties()
         {
+            foreach (IfcId pid in MemberIds())
+            {
+                // Ids that do not resolve to an IfcProperty in this database are skipped, so the
+                // result can be shorter than HasProperties; UnresolvedPropertyIds gives the rest.
+                if (Database.GetObject(pid) is IfcProperty property)
+                    yield return property;
+            }
+        }
+        /// <summary>
+        /// Gets the members that do not lead to a property in the database, either because the id
+        /// is absent or because it belongs to another kind of entity
+        /// </summary>
+        /// <returns>The ids that <see cref="PsetProperties"/> leaves out</returns>
+        public IEnumerable<IfcId> UnresolvedPropertyIds() => MemberIds().Where((pid) => !IsPropertyId(pid));
+
+        /// <summary>
+        /// Whether or not an id is a member of this Pset; the id does not have to resolve
+        /// </summary>
+        /// <param name="propertyId">The id to look for</param>
+        /// <returns>true if HasProperties holds the id; a null id is never a member</returns>
+        public bool ContainsProperty(IfcId propertyId) => MemberIds().Contains(propertyId);
+
+        /// <summary>
+        /// The ids in HasProperties in stored order, without null ids
+        /// </summary>
+        private IEnumerable<IfcId> MemberIds()
+        {
             // An unset or null HasProperties yields an empty sequence rather than throwing.
-            if (HasProperties.Data == DataEntry.Value)
-            {
-                if (HasProperties.Value == null)
-                    yield break;
-                foreach (IfcId pid in HasProperties.Value)
-                {
-                    // Ids that do not resolve to an IfcProperty in this database are skipped
-                    // silently, so the result can be shorter than HasProperties.
-                    if (Database.GetObject(pid) is IfcProperty property)
-                        yield return property;
-                }
-            }
-        }
+            if (HasProperties.Data != DataEntry.Value || HasProperties.Value == null)
+                return Enumerable.Empty<IfcId>();
+            return HasProperties.Value.Where((pid) => !pid.IsNull);
+        }
+
+        /// <summary>
+        /// Whether or not an id leads to a property in the database of this object
+        /// </summary>
+        private bool IsPropertyId(IfcId pid) => !pid.IsNull && Database.GetObject(pid) is IfcProperty;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -111,6 +139,62 @@
         }
 
         /// <summary>
+        /// Spawns a new Pset like this one, with extra properties
+        /// </summary>
+        /// <param name="globalId_1">GlobalId of the new object</param>
+        /// <param name="added">The ids of the properties to add</param>
+        /// <returns>The new object</returns>
+        public IfcPropertySet SpawnWithProperties(QGuid globalId_1, IEnumerable<IfcId> added) =>
+            SpawnWithChangedProperties(globalId_1, Enumerable.Empty<IfcId>(), added);
+
+        /// <summary>
+        /// Spawns a new Pset like this one, without some of its properties
+        /// </summary>
+        /// <param name="globalId_1">GlobalId of the new object</param>
+        /// <param name="removed">The ids to leave out</param>
+        /// <returns>The new object</returns>
+        public IfcPropertySet SpawnWithoutProperties(QGuid globalId_1, IEnumerable<IfcId> removed) =>
+            SpawnWithChangedProperties(globalId_1, removed, Enumerable.Empty<IfcId>());
+
+        /// <summary>
+        /// Spawns a new Pset in the same database with the owner history, name and description of
+        /// this one, and with its members changed. This object stays as it is, and entities that
+        /// refer to it keep doing so.
+        /// </summary>
+        /// <param name="globalId_1">GlobalId of the new object</param>
+        /// <param name="removed">The ids to leave out; ids that are not a member are ignored</param>
+        /// <param name="added">The ids of the properties to add; an id that is also in removed is added</param>
+        /// <returns>The new object</returns>
+        public IfcPropertySet SpawnWithChangedProperties(QGuid globalId_1, IEnumerable<IfcId> removed, IEnumerable<IfcId> added)
+        {
+            // Both sequences are read in full before the database changes, so a lazy sequence such
+            // as UnresolvedPropertyIds can be passed.
+            var toRemove = new HashSet<IfcId>(removed);
+            var toAdd = added.ToList();
+            foreach (IfcId pid in toAdd)
+            {
+                // Only additions are checked; unresolved members of this set are carried over
+                // unless the caller removes them.
+                if (!IsPropertyId(pid))
+                    throw new Exception("IfcPropertySet.SpawnWithChangedProperties : database contains no property with id " + ImportIO.ToIfcString(pid));
+            }
+
+            // Remaining members keep their order and additions follow; each id is taken once.
+            var seen = new HashSet<IfcId>();
+            var members = new List<IfcId>();
+            foreach (IfcId pid in MemberIds().Where((id) => !toRemove.Contains(id)).Concat(toAdd))
+            {
+                if (seen.Add(pid))
+                    members.Add(pid);
+            }
+
+            // The schema asks for at least one property in a set.
+            if (members.Count == 0)
+                throw new Exception("IfcPropertySet.SpawnWithChangedProperties : property set would have no properties");
+            return Spawn(Database, globalId_1, OwnerHistory, Name, Description, new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, members.AsReadOnly()));
+        }
+
+        /// <summary>
         /// Tries to parse an IfcPropertySet from an Ifc string
         /// </summary>
         /// <param name="database">The database that the returned object will be part of</param>
@@ -181,13 +265,10 @@
             // Ids from the base attributes are yielded first, then the property ids.
             foreach (var id in base.ReferencedIfcIds())
                 yield return id;
-            if (HasProperties.Data == DataEntry.Value && HasProperties.Value != null)
-            {
-                // Null ids inside the list are left out, so each yielded id is an actual
-                // reference.
-                foreach (var id in HasProperties.Value.Where((id) => !id.IsNull))
-                    yield return id;
-            }
+            // MemberIds leaves out null ids inside the list, so each yielded id is an actual
+            // reference.
+            foreach (var id in MemberIds())
+                yield return id;
         }
 
         /// <summary>
